The built-in movie player behaves badly around the edges of a playback. If the tutorial's audio file is missing or fails to load, the player opens but never starts. The music stays paused until someone presses Close. After one movie runs to its end, the next movie cannot be seeked, and its first play/pause press restarts it. Closing or replacing a movie while its sound is still loading can let the old load act on the player later. Each playback should be self-contained, and a movie without sound should still play, silently.

The texture path starts in DisplayVideo. It pauses the MasterAudio playlists, configures the movie texture, subscribes `onFinished`, resets the slider and shows the video object. It then starts `LoadClip` with a callback that runs `StartPlaying`. Nothing records that a playback is in progress. The only state kept across calls is `movieFinished`, the stored `onPlayDone`, and whatever is on `audio.clip`. Several problems follow from that missing state.

The first problem is in `LoadClip`. On a WWW error or a null clip it logs a warning and does `yield break` without calling the callback, and its own comment says so. `StartPlaying` therefore never runs. The video object is already active, so the user sees a player with no picture. The playlists stay paused and `onPlayDone` does not fire until the Close button reaches `onClose`. Take a mobile build with `nativeMobile` off that lacks the "Intro-English.mp3" file in streaming assets. Today that tutorial opens to an empty player. What I want is for the movie to play without sound. Subtitles, when enabled, are parsed before the load starts, so a silent movie is still useful. I prefer that to closing the player automatically on failure, because closing would throw the picture away over a missing soundtrack.

The second problem is `movieFinished`. `onFinished` sets it to true and immediately calls `onClose`. Neither `onClose` nor `DisplayVideo` ever clears it. Only `onPlayPause` does, and only through its restart branch. So after one movie runs to its end, the next movie starts with the flag still true. `SetVideoProgressTime` then refuses every seek, and the first press of play/pause takes the restart branch instead of pausing. Suppose the second movie lasts 120 s and the user drags the slider to 0.5. Today nothing moves. After the fix, both streams go to 60 s.

The third problem is the subscription. `movieTexture.onFinished += onFinished` runs on every `DisplayVideo` and is never undone. After two playbacks the handler is attached twice, and `onClose` runs twice when the second movie ends.

The fourth problem is a slider write. `DisplayVideo` writes `progress.value = 0`, which presumably fires the slider's change event. That event is wired to `SetVideoProgressTime`. If Play was triggered from a button click, `UICamera.currentTouch` can still be set at that moment. The guard then lets the call seek the movie and the audio before anything has loaded.

The fifth problem is stale coroutines. If a playback is closed or replaced while the clip is still loading, `LoadClip` carries on afterwards. It writes `audio.clip`, which the close just cleared, and then hands over to `StartPlaying`. That starts a movie nobody is looking at. A close during the readiness poll is worse. `onClose` sets `audio.clip` to null, and the next `audio.clip.isReadyToPlay` throws. When `video` is the component's own object, as the screen setup arranges, deactivating it probably stops those coroutines already. But `Awake` only falls back to `gameObject` when `video` is unset, so the component supports a separate video object, and then the coroutines outlive the close.

All of these come from the lack of any notion of a session, so I introduce one rather than patching each symptom separately. A small private enum, `PlaybackState`, has the values `Idle`, `Loading`, `Playing` and `Finished`, and it replaces `movieFinished`. An `int session` counter is incremented whenever a session starts or ends. A `hasAudio` flag says whether the current session has a usable clip.

I considered keeping `movieFinished` and just clearing it in `DisplayVideo`. That would fix only one of the problems. The stale coroutines would still need a way to recognise that they belong to an old playback, and a counter does that cleanly. I also considered stopping coroutines by reference. The file uses the old `audio` shorthand, though, and capturing a token works with plain `StartCoroutine` calls and needs no bookkeeping of handles.

The cleanup that `onClose` does today moves into a private `StopSession`. It returns at once when the state is `Idle`. Otherwise it bumps `session`, resets the state and `hasAudio`, unsubscribes `onFinished`, then stops and clears both streams, hides the video, clears subtitles and resumes the playlists. The original order is kept. `onClose` becomes a call to `StopSession` followed by `trigerDone`, so the callback still runs after the playlists resume, as before.

Public `Play` also calls `StopSession` before it stores the new callback. A movie that is still loading or running is therefore torn down, and its playlists resumed, before the new request picks a path. Its callback is still replaced without being run, as the existing comment says. If the new request takes the native or external path, the playlists are not left paused by the old movie. If it takes the texture path, `DisplayVideo` pauses them again.

`DisplayVideo` starts the session itself. It increments `session`, sets `Loading` and clears `hasAudio` before touching the movie texture. That ordering means the `progress.value = 0` reset meets a state other than `Playing`, so `SetVideoProgressTime` ignores it. The current `session` is captured as a token and passed to `LoadClip` and on to `StartPlaying`.

`LoadClip` changes in three ways. It compares the token once the request returns, and after each 0.1 s wait in the readiness loop. On a mismatch it disposes the request and leaves without touching `audio.clip` or the callback. The check inside the loop comes before `isReadyToPlay` is read again, which removes the null dereference after a mid-wait close. The callback becomes `System.Action<bool>`. The two failure branches now dispose the request and report `false`; the success path reports `true`. The delegate in `DisplayVideo` stores that result in `hasAudio` and schedules `StartPlaying`. `StartPlaying` compares its token again after the end-of-frame wait, because a close can land in that frame.

Several members now check `hasAudio` and the state. `Play()` sets `Playing` and starts the movie, and it rewinds and plays the audio only when there is a clip. `onPlayPause` keeps its restart branch for `Finished`. It ignores presses in `Loading` and `Idle`, where toggling `movieTexture.Pause` before `Play` could leave the movie starting paused. It toggles the audio only when a clip exists. `SetVideoProgressTime` requires `Playing` instead of `!movieFinished`, and moves `audio.time` only with a clip. `onFinished` ignores events unless the state is `Playing`, and sets `Finished` before calling `onClose`. With the unsubscribe in `StopSession`, the handler is attached at most once per session. The header comment and the comments beside `DisplayVideo`, `StartPlaying`, `onPlayPause` and the seek guard are updated to describe these paths.

There are some edge cases. `onClose` called while `Idle` now only runs `trigerDone`. It no longer stops, hides and resumes a player that was never started, and resuming playlists that this component never paused would be wrong anyway. A close during `Loading` still stops the movie texture and removes its textures, as it does now. The `Finished` state is transient, because `onFinished` closes right away and `StopSession` resets it to `Idle`, so the restart branch can no longer be reached.

Tests should pin down the following. A missing audio file still leads to the movie playing, with `hasAudio` false and seeks moving only the movie. A second playback after a natural end seeks normally: 0.5 on 120 s gives 60 s. A close or a new Play during loading leaves `audio.clip` null, with no later `Play()` and no exception from the readiness loop. `onPlayDone` fires exactly once per playback. Every caller keeps the same `Play(id, callback, subtitles)` signature and the same public handlers, so the screen wiring and the tutorial and intro screens are unaffected.

@@ -4,8 +4,9 @@
  * alongside a separately loaded audio clip and optional subtitles. Play stores a completion
  * callback that trigerDone runs once; the non-texture paths reach it at once, and the texture path
  * reaches it from onClose after playback. DisplayVideo pauses the music playlists, loads the clip
- * in a coroutine and starts both streams at the end of a frame, while Update mirrors position and
- * pause state on the controls.
+ * in a coroutine and starts both streams at the end of a frame, or the movie alone when the clip
+ * cannot be loaded, while Update mirrors position and pause state on the controls. A new Play or a
+ * close ends the running session, and coroutines left over from it stop without touching the player.
  */
 using UnityEngine;
 using System.IO;
@@ -28,10 +29,28 @@
     bool initDone = false;
     SrtSubtitles srtSubtitles;
     /// <summary>
-    /// Set when the movie ends, so the play button restarts from the beginning and dragging the
-    /// slider no longer seeks.
+    /// Where the movie texture path stands: nothing shown, waiting for the audio clip, running
+    /// (playing or paused), or at the end of the movie, where the play button restarts from the
+    /// beginning and dragging the slider no longer seeks.
     /// </summary>
-    bool movieFinished;
+    enum PlaybackState
+    {
+        Idle,
+        Loading,
+        Playing,
+        Finished
+    }
+
+    PlaybackState state = PlaybackState.Idle;
+    /// <summary>
+    /// Counts sessions started and ended, so a coroutine can tell that the session it belongs to
+    /// is over and stop without touching the player.
+    /// </summary>
+    int session;
+    /// <summary>
+    /// Whether the current session has a loaded clip; without one the movie plays silently.
+    /// </summary>
+    bool hasAudio;
 
     AudioType audioType;
     string audioExtension;
@@ -84,7 +103,7 @@
         UIEventListener.Get(toggleControlsCollider).onClick -= onToggleControls;
     }
 
-    IEnumerator LoadClip(string tutorialId, string audioLang, System.Action callback)
+    IEnumerator LoadClip(string tutorialId, string audioLang, int token, System.Action<bool> callback)
     {
         // Builds a streaming-assets URL ending in "Intro-English.ogg" on desktop, or in ".mp3" on
         // mobile, using the extension chosen by InitAudioParams.
@@ -93,10 +112,23 @@
 
         yield return www;
 
-        // On a load error or a null clip, the coroutine ends without calling callback.
+        // A session that was closed or replaced while the request ran is left alone.
+        if (token != session)
+        {
+            www.Dispose();
+            yield break;
+        }
+
+        // On a load error or a null clip, callback is told that there is no sound, so the movie
+        // can still play on its own.
         if (www.error != null)
         {
             Debug.LogWarning(www.error);
+            www.Dispose();
+            if (callback != null)
+            {
+                callback(false);
+            }
             yield break;
         }
 
@@ -104,15 +136,27 @@
         if (audio.clip == null)
         {
             Debug.LogWarning("audio clip is null");
+            www.Dispose();
+            if (callback != null)
+            {
+                callback(false);
+            }
             yield break;
         }
         audio.clip.name = tutorialId;
 
         // Polls every 0.1 s until the clip can play, and only then disposes the request and hands
-        // over to the callback.
+        // over to the callback. A close during the wait clears the clip, so the session is checked
+        // before the clip is read again.
         while (!audio.clip.isReadyToPlay)
         {
             yield return new WaitForSeconds(0.1f);
+
+            if (token != session)
+            {
+                www.Dispose();
+                yield break;
+            }
         }
 
         www.Dispose();
@@ -120,12 +164,16 @@
 
         if (callback != null)
         {
-            callback();
+            callback(true);
         }
     }
 
     public void Play(string tutorialId, System.Action onPlayDone = null, bool subtitles = false)
     {
+        // A movie that is still loading or running is stopped first, without running its
+        // callback, so nothing it left behind acts on the new one.
+        StopSession();
+
         // Replaces any callback kept from an earlier call.
         this.onPlayDone = onPlayDone;
 
@@ -169,6 +217,11 @@
     void DisplayVideo(string tutorialId, string videoLang, string audioLang, bool subtitles)
     {
         DarkTonic.MasterAudio.MasterAudio.PauseAllPlaylists();
+
+        // Starts a new session; until the clip is ready, the controls neither seek nor pause.
+        session++;
+        state = PlaybackState.Loading;
+        hasAudio = false;
 
         movieTexture.PlayAutomatically = false;
         movieTexture.LoopCount = 0;
@@ -189,23 +242,37 @@
 
         NGUITools.SetActive(video, true);
 
-        // Playback starts only after the audio clip is ready, so picture and sound begin together.
-        StartCoroutine(LoadClip(tutorialId, audioLang, delegate() {
-            StartCoroutine(StartPlaying());
+        // Playback starts only after the audio clip is ready, so picture and sound begin together;
+        // when the clip cannot be loaded, the movie starts on its own.
+        int token = session;
+        StartCoroutine(LoadClip(tutorialId, audioLang, token, delegate(bool withAudio) {
+            hasAudio = withAudio;
+            StartCoroutine(StartPlaying(token));
         }));
     }
 
     void onFinished(MMT.MobileMovieTexture sender)
     {
-        movieFinished = true;
+        // Only the running movie may end the session.
+        if (state != PlaybackState.Playing)
+        {
+            return;
+        }
+
+        state = PlaybackState.Finished;
         onClose();
     }
 
-    IEnumerator StartPlaying()
+    IEnumerator StartPlaying(int token)
     {
         // Waits until the end of the frame in which the video object was activated before
-        // starting.
+        // starting, unless the session has ended in the meantime.
         yield return new WaitForEndOfFrame();
+
+        if (token != session)
+        {
+            yield break;
+        }
 
         Play();
         yield return new WaitForEndOfFrame();
@@ -213,17 +280,27 @@
 
     public void onPlayPause()
     {
-        // After the movie has ended, the button restarts both streams from zero instead of
-        // toggling pause.
-        if (movieFinished)
-        {
-            movieFinished = false;
+        // After the movie has ended, the button restarts the movie, and its sound if any, from
+        // zero instead of toggling pause.
+        if (state == PlaybackState.Finished)
+        {
             Play();
             return;
         }
 
+        // While the clip is loading nothing runs yet, and after a close nothing is left to pause.
+        if (state != PlaybackState.Playing)
+        {
+            return;
+        }
+
         movieTexture.Pause = !movieTexture.Pause;
 
+        if (!hasAudio)
+        {
+            return;
+        }
+
         if (audio.isPlaying)
         {
             audio.Pause();
@@ -236,11 +313,16 @@
 
     void Play()
     {
+        state = PlaybackState.Playing;
+
         movieTexture.Play();
         movieTexture.SetTextures(movieTexture.MovieMaterial[0]);
 
-        audio.time = 0;
-        audio.Play();
+        if (hasAudio)
+        {
+            audio.time = 0;
+            audio.Play();
+        }
     }
 
     void trigerDone()
@@ -254,8 +336,24 @@
         }
     }
 
-    public void onClose()
-    {
+    /// <summary>
+    /// Ends the session started by DisplayVideo, if any: stops both streams, hides the player,
+    /// clears subtitles and resumes the playlists it paused. The stored callback is left to the
+    /// caller.
+    /// </summary>
+    void StopSession()
+    {
+        if (state == PlaybackState.Idle)
+        {
+            return;
+        }
+
+        // Marks coroutines of this session as stale before anything else changes.
+        session++;
+        state = PlaybackState.Idle;
+        hasAudio = false;
+        movieTexture.onFinished -= onFinished;
+
         audio.Stop();
         audio.clip = null;
 
@@ -270,8 +368,14 @@
             srtSubtitles.Clear();
         }
 
-        // Resumes the playlists paused in DisplayVideo and then runs the stored callback.
         DarkTonic.MasterAudio.MasterAudio.ResumeAllPlaylists();
+    }
+
+    public void onClose()
+    {
+        // Resumes the playlists paused in DisplayVideo, when a session was running, and then runs
+        // the stored callback.
+        StopSession();
 
         trigerDone();
     }
@@ -279,11 +383,16 @@
     public void SetVideoProgressTime()
     {
         // Requiring a current touch limits seeking to user input, so Update writing progress.value
-        // does not seek; a value of 0.5 on a 120 s movie seeks both streams to 60 s.
-        if (UICamera.currentTouch != null && !movieFinished)
+        // does not seek, and requiring a running movie keeps the reset to 0 in DisplayVideo and
+        // drags after the end from seeking; a value of 0.5 on a 120 s movie seeks the movie, and
+        // its sound if any, to 60 s.
+        if (UICamera.currentTouch != null && state == PlaybackState.Playing)
         {
             movieTexture.PlayPosition = progress.value * movieTexture.Duration;
-            audio.time = (float) movieTexture.PlayPosition;
+            if (hasAudio)
+            {
+                audio.time = (float) movieTexture.PlayPosition;
+            }
             timeLabel.text = string.Format("{0} / {1}", Utils.FormatTime(progress.value * movieTexture.Duration), Utils.FormatTime(movieTexture.Duration));
         }
     }
